The monitoring throttle queue always reports an item a fixed time after it was first enqueued, even while equal items keep arriving. Let whoever initializes the queue choose to have each repeat start the wait again, so noisy endpoints are reported once they settle. Existing initialization keeps today's timing.

Today, when Enqueue finds an equal item already pending, it simply returns, and the first timer runs on untouched. That suits a cap of one report per interval, but not an endpoint that keeps changing: the report goes out in the middle of the burst, and the next repeat starts a fresh wait with another report to follow. Initialize takes only an interval and a comparison, so there is no way to ask for anything else.

The natural place for the choice is Initialize, next to the interval it modifies. I add a three-argument overload instead of a third optional parameter, because the two-argument signature probably has to stay exactly as it is to satisfy an interface. The old form forwards with false, so calls with one or two arguments behave as before, including the fallback to Equals when no comparison is given. For the restart itself, Timer.Change on the pending entry is enough. Disposing the timer and adding a new entry would also work, but it would swap the stored item for the later one; with Change, the item first enqueued remains the one that is pending.

Take a 5000 ms throttle and the same item enqueued at 0 s and 3 s. Under the present lines the event comes at 5 s. With the option on, the repeat at 3 s sets the due time to 5000 ms from then, so the event comes at 8 s; with it off, it is still 5 s. A single enqueue at 0 s gives 5 s either way.

An item that repeats more often than the interval is never reported while that goes on. This follows from the option, so the property's summary says so. If a timer has already fired when the repeat arrives, its callback may still report at the old time; I accept that. Tests should pin the 5 s and 8 s cases with shorter intervals, one event per burst, and unchanged timing through the two-argument call. Whether callers reach the queue through an interface that also needs the overload still has to be checked.

@@ -47,8 +47,20 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Whether enqueuing an equal item starts the pending interval again; an item that repeats
+        /// faster than the interval is then not reported until the repeats stop.
+        /// </summary>
+        public bool RestartOnRepeat { get; private set; }
+
         public void Initialize(int throttle, Func<TQueueItem, TQueueItem, bool> equalFunc = null)
         {
+            Initialize(throttle, equalFunc, false);
+        }
+
+        public void Initialize(int throttle, Func<TQueueItem, TQueueItem, bool> equalFunc, bool restartOnRepeat)
+        {
+            RestartOnRepeat = restartOnRepeat;
             _equalFunc = equalFunc ?? ((x, y) => x.Equals(y));
             _throttle = throttle;
             Initialized = true;
@@ -112,12 +124,17 @@
                         return;
                     }
 
-                    // A pending equal item keeps its original timer, so the event fires once per
+                    // By default a pending equal item keeps its due time, so the event fires once per
                     // interval rather than once per call; with a 5000 ms throttle, enqueuing the
-                    // same item at 0 s and 3 s raises one event at 5 s.
+                    // same item at 0 s and 3 s raises one event at 5 s, or at 8 s with RestartOnRepeat.
                     var entry = GetTimer(item);
                     if (entry != null)
                     {
+                        if (RestartOnRepeat)
+                        {
+                            entry.Item2.Change(_throttle, _throttle);
+                        }
+
                         return;
                     }
 
